A lobby frame has a single speed for both halves of its show and hide, so nobody can give the buttons a slower or quicker fade without also changing how fast the bars slide. Let each frame optionally set its own speed for the items' fade, in both directions. Frames that leave it unset must move exactly as they do today.

Update works out one step from gu._uiDeltaTime and _fadeSpeed and uses it for everything. On the way in it goes to _frameAdv, and whatever passes 1 spills into _itemAdv. On the way out it is taken from _itemAdv, and whatever falls below 0 spills into _frameAdv. The bars and the items are therefore tied to the same 1 / (2 * _fadeSpeed) seconds. Someone who wants a calm item fade behind a brisk slide has no setting for it, because lowering _fadeSpeed slows both.

I add an optional _itemFadeSpeed next to _fadeSpeed, where 0 means that the items follow _fadeSpeed. A zero default suits a serializable class: frames already saved in a scene have no value for the new field, so they take the default and keep their timing. I considered separate show and hide speeds, but that would still tie the items to the bars within each direction, which is the actual limit here. Since _fadeSpeed keeps its name and default, the bars stay under the setting that already exists.

The spill is the part that needs care. It is an amount of progress, and once the two speeds differ, the same amount of progress no longer means the same time. Passing it across unscaled would make the items jump too far on a show, or the bars fall short on a hide. So I scale it by itemStep / step going in and by step / itemStep going out. The brackets around each ratio matter: with the option unset the two steps are equal, the ratio is exactly 1, and the results match today's. The divisions are also safe with a zero delta. _frameAdv is capped at 1, so it only passes 1 when step is positive, and _itemAdv only drops below 0 when itemStep is positive.

Take _fadeSpeed 2.5 and a delta of 0.02, which gives a step of 0.1. With _frameAdv at 0.95 on a show, the present code leaves 0.05 over and _itemAdv becomes 0.05. With _itemFadeSpeed at 1.25, itemStep is 0.05 and _itemAdv becomes 0.025, which is half a frame's worth of the items' own movement. On a hide with _itemAdv at 0.02 and _frameAdv at 1, the present code takes _frameAdv to 0.92. With the slower items they use 40 percent of the frame, and the bars get the other 60 percent, ending at 0.94.

The cap on _itemAdv stays, so a very quick item speed still lands on exactly 1. That matters because info_btn compares _fadeAdv1 and _fadeAdv2 with 1.0f. Anything that times itself from _fadeSpeed elsewhere would probably need a look before a frame uses the option. A test should pin down both crossings above, the unset case against the present numbers, and a total show time of 0.2 plus 0.4 seconds for these speeds. The class summary and the comment on _fadeSpeed both claim one duration for both steps, so they have to change too.

@@ -8,9 +8,10 @@
 /// IsShow() is 1 while the frame is coming in or in, -1 while it is going out and 0 when it is
 /// out; IsHid() turns true when a Hide has finished (or ImmHide put it out) and stays so until
 /// the next Show.
-/// Showing takes two steps of 1 / (2 * _fadeSpeed) seconds each: the bars slide in from the
-/// screen edges, then the items fade in. Hiding runs the other way: the items fade out, then the
-/// bars slide out. A Show while hiding (or a Hide while showing) turns back from where it is.
+/// Showing takes two steps: the bars slide in from the screen edges in 1 / (2 * _fadeSpeed)
+/// seconds, then the items fade in, in the same time or in 1 / (2 * _itemFadeSpeed) seconds when
+/// that is set. Hiding runs the other way: the items fade out, then the bars slide out. A Show
+/// while hiding (or a Hide while showing) turns back from where it is.
 ///
 /// The frames tell the lobby how far they are through the statics, which Clear empties before the
 /// frames update each frame and each frame's Update raises:
@@ -41,9 +42,15 @@
 	/// </summary>
 	public int				_bgIdx = -1;
 	/// <summary>
-	/// Each step of the show and of the hide takes 1 / (2 * _fadeSpeed) seconds.
+	/// The bars take 1 / (2 * _fadeSpeed) seconds to slide in or out, and so do the items to fade
+	/// unless _itemFadeSpeed is set.
 	/// </summary>
 	public float			_fadeSpeed = 2.5f;
+	/// <summary>
+	/// Speed of the items' fade alone, in the same measure as _fadeSpeed; 0 to fade them at
+	/// _fadeSpeed.
+	/// </summary>
+	public float			_itemFadeSpeed = 0f;
 	/// <summary>
 	/// The lobby backdrop takes the convex colour while this frame is in (scene_lobby).
 	/// </summary>
@@ -184,27 +191,29 @@
 	public void Update(GameObject owner)
 	{
 		float step = gu._uiDeltaTime * _fadeSpeed * 2f;
+		float itemStep = step;
+		if(_itemFadeSpeed > 0f)	itemStep = gu._uiDeltaTime * _itemFadeSpeed * 2f;
 
 		if(_show == 1)
 		{
 			_advTime += gu._uiDeltaTime;
 
-			// The bars come in first; what is left of the step goes to the items.
+			// The bars come in first; the time left of the step goes to the items, at their speed.
 			_frameAdv += step;
 			if(_frameAdv > 1f)
 			{
-				_itemAdv += _frameAdv - 1f;
+				_itemAdv += (_frameAdv - 1f) * (itemStep / step);
 				_frameAdv = 1f;
 				if(_itemAdv > 1f)	_itemAdv = 1f;
 			}
 		}
 		else if(_show == -1)
 		{
-			// The items go out first; what is left of the step goes to the bars.
-			_itemAdv -= step;
+			// The items go out first; the time left of the step goes to the bars, at their speed.
+			_itemAdv -= itemStep;
 			if(_itemAdv < 0f)
 			{
-				_frameAdv += _itemAdv;
+				_frameAdv += _itemAdv * (step / itemStep);
 				_itemAdv = 0f;
 				if(_frameAdv <= 0f)
 				{
